The frayed, darkened rim round a torn hole is not the same width all the way round once the hole is stretched. It is stretched along with the outline, so a long tear gets broad, smeared fraying at its two ends and only a thin band on its sides. With a stretch below one, the hole's own sides can also be chopped off by a plain circle. The rim should keep its intended width on the cloth at any stretch, and the whole hole and rim should appear. Unstretched holes must look as they do now.

The constructor sets `rim` to 30% of the radius with a floor of 0.006, and the comment calls that floor 6 mm, so it is meant as a length on the cloth. `Cut` does not use it as one. It divides the offset along `way` by `stretch`, takes `r` in that squeezed frame, subtracts `Edge`, and divides the result by `rim`. Squeezing is right for the outline, because it is what makes the hole longer along `way`. But the gap between `r` and the outline is squeezed too, so one unit of it covers `stretch` units of cloth at the ends of the long way and a single unit at the sides.

Take a radius of 0.1 and a stretch of 3, and let the waves and jags be zero so the edge sits at 0.1. The rim is 0.03. A texel 0.33 out along the long way has `r` 0.11, so today the value handed to `KwWearNoise.Rim` is about 0.33, and it only reaches 1 at 0.39 on the cloth. The outline there is at 0.3, so the rim is 0.09 wide at the tip and 0.03 at the side. In the new lines the same texel has a gap of 0.01 times a spread of 3, which gives 1, so the rim ends at 0.33 and is 0.03 wide in both places.

The bound has a related fault. `reach` multiplies everything by `stretch`, which is only safe when `stretch` is at least one. With radius 0.1 and stretch 0.5 it is 0.5 times 0.17, or 0.085, while the outline across the way still sits near 0.1. A texel 0.11 out at the side fails the `sqrMagnitude` test and returns false with its shade untouched. With the new bound, 0.14 plus twice 0.03, or 0.2, it gets through and yields about 0.33.

For the conversion I considered scaling by the true distance from the centre over `r`. That is simple, but it measures along the line from the centre, and on the slanting flanks of a long hole that line crosses the outline obliquely. At 45 degrees in the squeezed frame with a stretch of 3 it gives a factor of about 2.24, whereas dividing by the slope of the squeezed radius gives about 1.34. The slope gives the distance square to the squeezed outline, to first order, so the rim does not pinch on the flanks. It ignores the tilt that the waves and jags add, which a round hole ignores today as well.

Measuring that way affects the bound, because a rim square to a slanted outline can reach further from the centre than its own width. That excess is at most half the sum of `stretch` and its inverse, so the larger of the two covers it. For any stretch of one or more, the new `reach` has the same value as the present one, so the scan is no larger there.

The exact centre needs care. There `r` is zero, and dividing zero by a zero slope would give NaN, which could leave a stray uncut texel in the middle of the hole. Returning 1 keeps the gap at minus the edge radius, as it is now. Everywhere else the factor is positive, so the sign of the gap never changes. `KwWearNoise.Rim` probably adds its own fraying to the value it receives, so a few texels right at the edge of a stretched hole may flip; that follows from fraying at the proper scale.

Sail damage builds its holes with a stretch of 1.15, so their tips lose only a slight excess of rim. `KwSailWear` passes a variable called `depth` as the stretch, and whether it ever drops below one still has to be checked. Neither caller has to change, since the constructor and `Cut` keep their signatures.

A test should compare the shaded width at a tip and at a side for a stretch of 3, averaged over several salts because the jags differ by angle. It should also check that a stretch of 0.5 keeps its sides beyond the old circle, that the exact centre is opened, and that a stretch of 1 gives the present results, since the spread is then 1 everywhere.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A torn hole: stretched along one way more than the other, its outline rippled by a few
-    /// slow waves and jagged by finer noise, with a frayed, darkened rim round it.
+    /// slow waves and jagged by finer noise, with a frayed, darkened rim round it. The rim keeps
+    /// one width on the cloth all the way round, however far the hole is stretched.
     /// </summary>
     internal sealed class KwWearHole
     {
@@ -26,11 +27,16 @@
             this.stretch = stretch;
             this.salt = salt;
             way = new Vector2(Mathf.Cos(turn * Mathf.Deg2Rad), Mathf.Sin(turn * Mathf.Deg2Rad));
-            // The rim is 30% of the radius but never under 6 mm, so small holes still fray.
+            // The rim is 30% of the radius but never under 6 mm, so small holes still fray. It is a
+            // width on the cloth, not in the squeezed frame the outline is drawn in.
             rim = Mathf.Max(0.006f, 0.3f * radius);
-            // The waves and jags can push the edge to 1.37 radii; 1.4 plus the rim, times the
-            // stretch, bounds the scan.
-            reach = stretch * (1.4f * radius + rim);
+            // The waves and jags can push the edge to 1.37 radii, so 1.4 bounds the outline on its
+            // longer way, which is the one across when the stretch is under one. The rim is measured
+            // square to the outline; where that slants, the rim reaches further from the centre than
+            // its own width, but never by more than the stretch or its inverse.
+            float longest = Mathf.Max(1f, stretch);
+            float slant = Mathf.Max(stretch, 1f / stretch);
+            reach = longest * 1.4f * radius + slant * rim;
             phase = new Vector3(KwWearNoise.Hash(salt, 1), KwWearNoise.Hash(salt, 2),
                 KwWearNoise.Hash(salt, 3)) * Mathf.PI * 2f;
         }
@@ -43,11 +49,26 @@
             if (d.sqrMagnitude > reach * reach)
                 return false;
             // Dividing by the stretch squeezes the long way, so the hole comes out that many times
-            // longer along way.
+            // longer along way. The gap to the edge is squeezed with it, and has to be spread back
+            // out to a length on the cloth before it is set against the rim.
             float along = Vector2.Dot(d, way) / stretch;
             float across = Vector2.Dot(d, new Vector2(-way.y, way.x));
             float r = Mathf.Sqrt(along * along + across * across);
-            return KwWearNoise.Rim((r - Edge(Mathf.Atan2(across, along))) / rim, t, salt, 1f, ref shade);
+            float gap = (r - Edge(Mathf.Atan2(across, along))) * Spread(along, across, r);
+            return KwWearNoise.Rim(gap / rim, t, salt, 1f, ref shade);
+        }
+
+        /// <summary>How much cloth one unit of the squeezed radius covers at a point, measured
+        /// square to the outline: the stretch at the ends of the long way, one at the sides.</summary>
+        private float Spread(float along, float across, float r)
+        {
+            // The centre has no direction to measure in, and lies well inside the hole anyway.
+            if (r <= 0f)
+                return 1f;
+            // On the cloth the squeezed radius climbs slower along way, by the stretch; the
+            // spread is the inverse of that slope.
+            float climb = along / stretch;
+            return r / Mathf.Sqrt(climb * climb + across * across);
         }
 
         /// <summary>The hole's radius at an angle round it — three waves of their own phase plus
